When the mouse is shocked on a level that has no fixed start point (anything outside 0 to 18), losing the life does not put it back anywhere. It keeps its position and velocity, so it is still on the wall that shocked it. Because the shock guard re-arms straight away, it is shocked again and again until the game ends. Respawning after a death should always leave the mouse stopped at a safe start point, on every level. Levels that already have start points must behave exactly as they do now.

Respawn after a shock is handled in CollisionOccured. Once deadMouseTimer is past two seconds, it decrements Lives, calls SetMouse, sets deadMouseTimer back to TimeSpan.Zero and clears mouse.HasCollided. The zero timer is what re-enables the black-pixel test, as the comments on that field and in the pixel loop say. So the whole scheme assumes that by the next frame SetMouse has moved the mouse off the black pixels.

SetMouse only does that for some levels. It plays the "None" animation and then switches on screenManager.CurrentData.Level. Cases 0 through 18 each assign a fixed position and zero the velocity. There is no default, and the comment above the switch says so plainly: any other level keeps the current position and velocity. On such a level the only effect of a respawn is the animation change.

Follow one death on, say, level 19. The mouse touches black, the shock plays, and two seconds later Lives drops by one. The mouse stays exactly where it died, still over black, and if it still carries velocity it keeps heading the way it was going. The timer is zero and HasCollided is false, so on the very next CollisionOccured the loop finds the same black pixels under opaque sprite pixels and shocks it again. Every shock cycle costs a life. The player cannot recover, and once Lives goes below zero Update swaps to the game-over screen.

The levels are numbered, and the map and collision asset names are built straight from the level number. Any map added past 18 therefore loads and plays, but falls straight into this trap. A negative level does as well. The comment documents the gap but does not justify it. The respawn has no other way to get the mouse off the wall.

For the fix, respawn on an unlisted level needs a sensible place to go. The only position the screen knows to be a valid start for such a level is the one it already uses the first time. SetMouse runs from the constructor right after new Mice, so for an unlisted level the mouse begins wherever Mice placed it. I record that position in the constructor, just before the first SetMouse call, in a new spawnPosition field. SetMouse then falls back to it whenever the level has no fixed start. The first spawn is unchanged, and every later respawn returns to that same spot. Inventing a position such as the screen centre was the alternative. I reject it because it could land inside a wall on a map I know nothing about, and the code already has an implied start point.

I also move the start points out of the nineteen near-identical case blocks into a static readonly Vector2 array, levelStartPositions, indexed by level. Each case repeats the same two assignments, and a few of them have drifted in their indentation. With a table, SetMouse is a single bounds check: index the array when 0 <= level < levelStartPositions.Length, otherwise use spawnPosition. Zeroing the velocity then happens once, after the choice, for every level. Adding a default to the switch would also fix the bug. But then the start points would stay scattered across a hundred lines, and the next map added would need yet another case copied in. With the table, extending the levels means adding one entry.

The table holds the values from the existing cases unchanged and in order: (208, 400) for level 0, (547, 575) for 1, (197, 403) for 2, (1083, 402) for 3, and so on up to (640, 360) for both 17 and 18. Listed levels keep exactly the start they have today. I add an index comment to each row so a wrong entry is easy to spot.

SetMouse keeps its name, keeps its public signature and still reads the current level on every call, as the switch did. Nothing that calls it today sees a difference on levels 0 to 18. It still plays "None" first, so the shock animation still stops on respawn. For unlisted levels there is a small change on the very first call from the constructor. The velocity is now set to zero, where before it was left alone. A freshly built Mice probably starts at rest anyway, so the first spawn should look the same, but that is worth confirming against Mice.

spawnPosition has to be assigned before the first SetMouse call, because SetMouse reads it on unlisted levels. That is why the capture goes between new Mice and SetMouse in the constructor, next to the existing comment about ordering. mouse.position is a Vector2, a value type, so the stored copy does not follow the mouse around as it moves.

Two examples make the difference concrete. On level 3 the old code puts the mouse at (1083, 402) with zero velocity on every spawn. The new code indexes levelStartPositions[3] and gets the same (1083, 402) and zero velocity. On level 19, suppose Mice places the new mouse at P, and the player dies at Q with velocity v. Today the respawn leaves the mouse at Q with v, and it is shocked again on the next frame. After the change it goes back to P with zero velocity. The black test re-arms with the mouse on the start point instead of the wall.

Some comments become false and need mending. The one above the old switch about unlisted levels keeping their position goes away with the switch. SetMouse's summary should now say that unlisted levels fall back to the constructor spawn. The comment in CollisionOccured says the mouse returns to the level start. That becomes true on every level, and I add that the mouse is stopped there, which is the point of the fix. The constructor's comment stays, with a note about the new capture.

A test in the play tests should pin both sides down. First, with Level set to a listed value such as 3, construct the screen, move the mouse away, set a velocity, call SetMouse, and assert position (1083, 402) and zero velocity. Second, with Level set to something like 19, record the mouse position right after construction, move it and give it velocity, call SetMouse, and assert it is back at the recorded position with zero velocity. A negative level should behave the same way, which covers the lower bound of the check. A fuller test could drive a shock to completion on an unlisted level and check that Lives drops exactly once rather than repeatedly.

@@ -67,6 +67,36 @@
         /// Elapsed time on this level, stored as TimeToBeat when the level is completed.
         /// </summary>
         TimeSpan levelTimer;
+        /// <summary>
+        /// Where the mouse stood right after it was created. Levels without an entry in
+        /// levelStartPositions start and respawn here.
+        /// </summary>
+        Vector2 spawnPosition;
+        /// <summary>
+        /// Fixed start points, indexed by level number.
+        /// </summary>
+        static readonly Vector2[] levelStartPositions = new Vector2[]
+        {
+            new Vector2(208, 400),  // 0
+            new Vector2(547, 575),  // 1
+            new Vector2(197, 403),  // 2
+            new Vector2(1083, 402), // 3
+            new Vector2(400, 393),  // 4
+            new Vector2(200, 501),  // 5
+            new Vector2(196, 226),  // 6
+            new Vector2(200, 225),  // 7
+            new Vector2(200, 223),  // 8
+            new Vector2(200, 220),  // 9
+            new Vector2(640, 555),  // 10
+            new Vector2(200, 220),  // 11
+            new Vector2(205, 205),  // 12
+            new Vector2(207, 196),  // 13
+            new Vector2(1086, 585), // 14
+            new Vector2(202, 571),  // 15
+            new Vector2(1082, 579), // 16
+            new Vector2(640, 360),  // 17
+            new Vector2(640, 360),  // 18
+        };
         #endregion
 
         #region properties
@@ -105,6 +135,9 @@
             collisionMap = new Sprite();
             background = new Sprite();
             mouse = new Mice(this.screenManager);
+            // Kept before SetMouse runs, so levels without a fixed start point respawn where the
+            // new mouse was placed instead of where it died.
+            spawnPosition = mouse.position;
             // SetMouse needs the mouse created first and uses the current level to choose the
             // start position.
             SetMouse();
@@ -220,8 +253,9 @@
                 }
             }
 
-            // After more than two seconds of shock, one life is spent and the mouse returns to the
-            // level start. With Lives at 0 this makes it -1, which Update treats as game over.
+            // After more than two seconds of shock, one life is spent and the mouse returns,
+            // stopped, to the level start on every level, so it is off the wall before the black
+            // test re-arms. With Lives at 0 this makes it -1, which Update treats as game over.
             if (deadMouseTimer > TimeSpan.FromSeconds(2.0f))
             {
                 screenManager.CurrentData.Lives--;
@@ -429,93 +463,21 @@
         }
 
         /// <summary>
-        /// According to level, set position of mouse and stop its velocity.
+        /// According to level, set position of mouse and stop its velocity. Levels without a
+        /// fixed start point use the position the mouse had when this screen was created.
         /// </summary>
         public void SetMouse()
         {
             // Resets the animation so the shock animation stops after a death.
             mouse.MouseSprite.PlayAnimation("None");
-            // Levels 0 to 18 have fixed start points; any other level keeps the current position
-            // and velocity.
-            switch (screenManager.CurrentData.Level)
-            {
-                case 0:
-                    mouse.position = new Vector2(208, 400);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 1:
-                    mouse.position = new Vector2(547, 575);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-               case 2:
-                   mouse.position = new Vector2(197, 403);
-                   mouse.velocity = Vector2.Zero;
-                    break;
-                case 3:
-                   mouse.position = new Vector2(1083, 402);
-                   mouse.velocity = Vector2.Zero;
-                    break;
-                case 4:
-                   mouse.position = new Vector2(400, 393);
-                   mouse.velocity = Vector2.Zero;
-                    break;
-                case 5:
-                    mouse.position = new Vector2(200, 501);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 6:
-                    mouse.position = new Vector2(196, 226);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 7:
-                    mouse.position = new Vector2(200, 225);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 8:
-                    mouse.position = new Vector2(200, 223);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 9:
-                    mouse.position = new Vector2(200, 220);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 10:
-                    mouse.position = new Vector2(640, 555);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 11:
-                    mouse.position = new Vector2(200, 220);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 12:
-                    mouse.position = new Vector2(205, 205);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 13:
-                    mouse.position = new Vector2(207, 196);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 14:
-                    mouse.position = new Vector2(1086, 585);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 15:
-                    mouse.position = new Vector2(202, 571);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 16:
-                    mouse.position = new Vector2(1082, 579);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 17:
-                    mouse.position = new Vector2(640, 360);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-                case 18:
-                    mouse.position = new Vector2(640, 360);
-                    mouse.velocity = Vector2.Zero;
-                    break;
-            }
+            int level = screenManager.CurrentData.Level;
+            // Levels 0 to 18 have fixed start points; any other level goes back to the spawn
+            // position kept by the constructor.
+            if (level >= 0 && level < levelStartPositions.Length)
+                mouse.position = levelStartPositions[level];
+            else
+                mouse.position = spawnPosition;
+            mouse.velocity = Vector2.Zero;
         }
 
         /// <summary>
